WeaponSlot.Init has grown into one long method that is hard to follow. The whole setup sits inside a type != None branch, and the hiding case is tucked away in a trailing else. The star loop works out the same enabled/disabled colour twice per star. The retina position doubling is written out separately in Start and in the star loop. The private CachedWeaponInfo property wraps its field without adding anything. I want the slot setup split into readable pieces, with each of these computed in one place, so the next change to stars or shot counts is easier. Behaviour must stay exactly the same for all callers.

The slot's job is simple. Init takes a weapon type, a shot count, a delay, a level and an optional layout cell. It then fills in the icon, the name, up to six level stars, the shot counter and the new-weapon alert. The code that does this is harder to read than the job needs. Almost the whole body of Init sits inside `if (type != WeaponType.None)`, and the only other outcome, hiding the slot, sits in an `else` at the very bottom. Someone reading the method has to scroll past about forty lines to learn that the None case just deactivates the game object.

Inside that branch the star loop has two kinds of duplication. It evaluates `(i < levelWeapon) ? colorEnable : colorDisable` twice for the same index: once for the sprite colour and once for the tween's endColor. If someone ever changes the rule for which stars light up, they must change both expressions the same way, or the tween will fade to a different colour than the sprite starts with. The same loop also repeats the retina position doubling that Start applies to the shots label, `localPosition *= tk2dSystem.IsRetina ? 2 : 1`, written a little differently (`2` in one place, `2f : 1` in the other). That is the same rule in two spellings.

The loop bound `i < 6 && i < weaponLevelSprites.Length` mixes a bare magic number with the array length in the condition. The comment above it explains the 6. A named constant and a precomputed count say the same thing more directly.

Then there is `CachedWeaponInfo`. It is a private property whose setter only assigns the backing field when the new value differs from the old one. Skipping the assignment of a value equal to the current one has no observable effect, because nothing else runs in the setter, as its own comment says. Init and the click handler are the only readers, so the property is pure ceremony around `cachedWeaponInfo`. Since it is private, no other file can depend on it, so I can drop the wrapper and use the field directly.

My plan has four parts. First, turn the None case into an early return at the top of Init: `gameObject.SetActive(false); return;`. The rest of the method then runs un-nested. Second, move the star colouring into its own method taking `levelWeapon`. In that method the colour is computed once per star into a local and used for both the sprite and the tween. Third, move the shot counter into a small method taking `availableShootsCount`. Fourth, put the retina doubling into one static helper that takes a Transform, and call it from Start and from the star loop. I also add a `MAX_LEVEL_STARS` constant for the 6.

I considered other ways to split Init. I could pull out an "apply weapon info" method for the icon and name as well. But that part is three statements plus the existing debug guard. It reads fine inline after the early return, and moving it would only scatter the sequence. I also considered merging the two star arrays into one array of structs. That would change serialized fields that the prefab relies on, so it is out of scope. Fields marked SerializeField must stay exactly as they are.

Order of operations needs care, because two things inside Init depend on it. The star loop reads `wasInitilized` to decide whether to double positions. Init sets that flag to true only at the very end. The new star method runs before the flag is set, just as the old loop body did, so a first call still doubles each star's position once and later calls leave the positions alone. Likewise `StopAllCoroutines()` and `wasInitilized = true` stay as the last two statements of the non-None path, in the same order.

The parentCell registration stays before the None check, as it is today. A None slot is still added to the cell's LayoutHandlerObjects before it hides itself. Callers that loop over weapon types and pass cells, in the game screen variants, keep getting exactly that. I am keeping the unused `currentWeaponLevel` local and its call to ProgressManager where they are. That call may well have side effects through the singleton's lazy setup, and removing it is not what this task is about.

The numeric detail of the retina helper: the old Start line multiplies a Vector3 by the int 2 or 1, which C# converts to float. The old star line multiplies by 2f or 1. The helper uses `2f : 1f`, which gives the same product in both places. The comment in Start about running once stays true. Start still runs once, and it now calls the helper instead of spelling out the multiplication.

To walk an example: take six star sprites and `levelWeapon` = 3. The old loop gives sprites 0, 1 and 2 `colorEnable` and sprites 3, 4 and 5 `colorDisable`, and it sets each tween's endColor to the same. The new method computes `starsCount = Mathf.Min(6, 6) = 6` and loops i from 0 to 5. For i < 3 the local `starColor` is `colorEnable`, otherwise `colorDisable`, and that one value goes to both the sprite and the tween. The result is identical. With only four sprites, the old condition stops at i = 4 because of the length check, and `Mathf.Min(6, 4) = 4` gives the same bound. `weaponLevelSpritesTweenColor` is still indexed alongside, so the requirement in the comment that it be at least as long remains true.

A second example is the shot counter. With `availableShootsCount` = 1, the layouter is deactivated because `1 > 1` is false, and the label text becomes "X1". With 3, the layouter is active and the label reads "X3". The extracted method keeps both statements and their order, so callers see the same results.

The click handler now reads `cachedWeaponInfo.WeaponType` directly. The comment on the None branch needs a small fix, because it names the property that is going away. It still holds that a hidden slot's OnDisable unsubscribes the click, so the field is never read for a None slot. I will word it against the field.

Nothing public changes. `OnWeaponSlotClick`, `TutorialSkeltonAnimation` and the `Init` signature stay the same, so every existing Init call still compiles. That covers the ones passing `level - 1` with a delay and the ones passing `level` with zero delay. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `ShowCoroutine` stays untouched even though nothing in this class starts it. `StopAllCoroutines` still refers to it in its comment, and outside code may start it some other way.

A test for this should pin down the observable state. For a given `levelWeapon` and sprite count, check the star colours and tween end colours. On retina, check that star positions are doubled exactly once across two Init calls. Check the shot layouter's active flag and label text for counts 1 and 2. Check that a None type deactivates the slot and still registers the internal layouter with the passed cell. All of these should come out the same before and after the restructuring.

@@ -11,6 +11,7 @@
     public static Action<WeaponType> OnWeaponSlotClick;
 
     private const string SHOOTS_COUNT_PREFIX = "X";
+    private const int MAX_LEVEL_STARS = 6;
 
     [SerializeField]
     private GUILayouter internalLayouter;
@@ -50,21 +51,6 @@
     private Vector3 starsScale = new Vector3(0.8f, 0.8f, 1.0f);
 
     private GUIWeapon cachedWeaponInfo;
-    private GUIWeapon CachedWeaponInfo
-    {
-        get
-        {
-            return cachedWeaponInfo;
-        }
-        set
-        {
-            // Only the reference changes; nothing else reacts to a new value.
-            if (cachedWeaponInfo != value)
-            {
-                cachedWeaponInfo = value;
-            }
-        }
-    }
 
     private bool wasInitilized = false;
 
@@ -82,8 +68,16 @@
     private void Start()
     {
         // Start runs once, so the label offset is doubled on retina only once.
-        shootsCountLabel.transform.localPosition *= tk2dSystem.IsRetina ? 2 : 1;
+        ScaleForRetina(shootsCountLabel.transform);
 		tutorialSkeltonAnimation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Doubles the local position on retina screens and leaves it as is otherwise.
+    /// </summary>
+    private static void ScaleForRetina(Transform target)
+    {
+        target.localPosition *= tk2dSystem.IsRetina ? 2f : 1f;
     }
 
     private void OnEnable()
@@ -104,60 +98,74 @@
         }
 
         // A None type hides the whole slot. OnDisable then unsubscribes the click, so
-        // CachedWeaponInfo is not read for it.
-        if (type != WeaponType.None)
+        // cachedWeaponInfo is not read for it.
+        if (type == WeaponType.None)
         {
-            CachedWeaponInfo = SingletonMonoBehaviour<ContentManager>.Instance.GetWeaponByType(type);
+            gameObject.SetActive(false);
+            return;
+        }
 
-            if (weaponIconSprite == null || CachedWeaponInfo == null || CachedWeaponInfo.WeaponIconName == null)
+        cachedWeaponInfo = SingletonMonoBehaviour<ContentManager>.Instance.GetWeaponByType(type);
+
+        if (weaponIconSprite == null || cachedWeaponInfo == null || cachedWeaponInfo.WeaponIconName == null)
+        {
+            CustomDebug.Log("Catch");
+        }
+
+        weaponIconSprite.SetSprite(cachedWeaponInfo.WeaponIconName);
+        weaponNameLabel.text = cachedWeaponInfo.WeaponName;
+
+        int currentWeaponLevel = SingletonMonoBehaviour<ProgressManager>.Instance.GetWeaponLevel(type);
+
+        SetupLevelStars(levelWeapon);
+        SetupShootsCount(availableShootsCount);
+
+        newWeaponAlertLayouter.gameObject.SetActive(SingletonMonoBehaviour<LevelManager>.Instance.Level.CurrentTank.NewWeaponTypes.Contains(type));
+
+        // Stops any coroutine this slot is running, such as a pending ShowCoroutine.
+        StopAllCoroutines();
+
+        wasInitilized = true;
+    }
+
+    /// <summary>
+    /// At most MAX_LEVEL_STARS stars, and the first levelWeapon of them are enabled. For example,
+    /// levelWeapon 3 gives three enabled and the rest disabled.
+    /// weaponLevelSpritesTweenColor is indexed alike and must be at least as long.
+    /// </summary>
+    private void SetupLevelStars(int levelWeapon)
+    {
+        int starsCount = Mathf.Min(MAX_LEVEL_STARS, weaponLevelSprites.Length);
+
+        for (int i = 0; i < starsCount; i++)
+        {
+            Color starColor = (i < levelWeapon) ? colorEnable : colorDisable;
+
+            weaponLevelSprites[i].color = starColor;
+
+            // Positions are doubled only on the first Init, so re-initializing a slot does not
+            // scale them again.
+            if (!wasInitilized)
             {
-                CustomDebug.Log("Catch");
+                ScaleForRetina(weaponLevelSprites[i].transform);
             }
 
-            weaponIconSprite.SetSprite(CachedWeaponInfo.WeaponIconName);
-            weaponNameLabel.text = CachedWeaponInfo.WeaponName;
+            weaponLevelSpritesTweenColor[i].endColor = starColor;
+        }
+    }
 
-            int currentWeaponLevel = SingletonMonoBehaviour<ProgressManager>.Instance.GetWeaponLevel(type);
-
-            // At most 6 stars, and the first levelWeapon of them are enabled. For example,
-            // levelWeapon 3 gives three enabled and the rest disabled.
-            // weaponLevelSpritesTweenColor is indexed alike and must be at least as long.
-            for (int i = 0; (i < 6 && i < weaponLevelSprites.Length); i++)
-            {
-                weaponLevelSprites[i].color = (i < levelWeapon) ? colorEnable : colorDisable;
-
-                // Positions are doubled only on the first Init, so re-initializing a slot does not
-                // scale them again.
-                if (!wasInitilized)
-                {
-                    weaponLevelSprites[i].transform.localPosition *= tk2dSystem.IsRetina ? 2f : 1;
-                }
-
-                weaponLevelSpritesTweenColor[i].endColor = (i < levelWeapon) ? colorEnable : colorDisable;
-            }
-
-            // The count label is shown only for more than one shot.
-            shootsCountLayouter.gameObject.SetActive(availableShootsCount > 1);
-            shootsCountLabel.text = SHOOTS_COUNT_PREFIX + availableShootsCount;
-
-            newWeaponAlertLayouter.gameObject.SetActive(SingletonMonoBehaviour<LevelManager>.Instance.Level.CurrentTank.NewWeaponTypes.Contains(type));
-
-            // Stops any coroutine this slot is running, such as a pending ShowCoroutine.
-            StopAllCoroutines();
-
-            wasInitilized = true;
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+    private void SetupShootsCount(int availableShootsCount)
+    {
+        // The count label is shown only for more than one shot.
+        shootsCountLayouter.gameObject.SetActive(availableShootsCount > 1);
+        shootsCountLabel.text = SHOOTS_COUNT_PREFIX + availableShootsCount;
     }
 
     private void WeaponSlotButton_OnClick()
     {
         if (OnWeaponSlotClick != null)
         {
-            OnWeaponSlotClick(CachedWeaponInfo.WeaponType);
+            OnWeaponSlotClick(cachedWeaponInfo.WeaponType);
         }
     }
 
